The end-dialogue button always asks for two clicks, even when the conversation or game speech has already finished and ending it loses nothing. The confirmation exists to stop players cutting a dialogue short, so it should be possible to ask for it only when ending early. The first click also gives no sign that a second is needed, because the label does not change. Designers want a per-button setting to require confirmation only for ending early, and optional label text shown while the button waits for the second click. A fresh dialogue must never start already armed.

Today the button derives from ConfirmButton and forces the two-click flow by overriding SkipConfirmation to return false. The doc comment on that property says so outright: a single click never ends the dialogue. Ending happens in OnConfirmed, which ends the dialogue only once until Reset thanks to the ending flag. The label and colour only ever reflect whether IsCompleted() holds, switching between doneText/doneColour and notDoneText/notDoneColour.

There are two gaps, and both sit in this confirm flow. The first is that the second click is pure friction once IsCompleted() is true. The conversation is finished and not paused, or the speech is completed, so nothing is being skipped. The guard only earns its keep when the player ends early. The second gap is that after the first click the label keeps reading doneText or notDoneText. The player gets no cue that the button is now armed and waiting.

For the first gap, the hook already exists: SkipConfirmation is a virtual property that the base class consults. I will make it an expression, confirmOnlyWhenIncomplete && IsCompleted(), backed by a new serialized bool. Because it is an expression-bodied property, it is evaluated on each access and tracks the live dialogue state. It is not fixed at Awake. I am not overriding OnClicked to shortcut into OnConfirmed myself. That would duplicate whatever bookkeeping ConfirmButton probably does around wasClickedOnce and the confirm timing. Routing through SkipConfirmation keeps the base class in charge of the flow. The field defaults to false, so existing prefabs keep the strict two-click behaviour until someone opts in. The property's doc comment is now false, so it gets rewritten to say when a single click suffices.

For the second gap, I add a confirmText string. When the button is armed and confirmText is set, it replaces the label text. The colour stays the done or not-done colour. That way the state cue survives and I do not have to guess a sensible default for an unset Color field. When confirmText is left empty, the label behaves exactly as before, so untouched prefabs look the same. A small private helper, IsAwaitingConfirmation, answers "armed and not yet ending" from wasClickedOnce and the ending flag. wasClickedOnce is the protected field that OverrideClickedOnce already writes, so reading it here is within what the file already does. Including !ending in the helper stops the prompt flashing during the frame or frames between confirming and the mode changing.

One interaction needs care. The player may click once while the dialogue is incomplete, and then the dialogue completes while the button is still armed. With the new option on, confirmation is no longer wanted, but wasClickedOnce would still be true. The label would keep showing the prompt for something that no longer needs confirming. So in Update, when the dialogue is completed, the option is on and wasClickedOnce is set, I clear wasClickedOnce. Whatever order ConfirmButton checks SkipConfirmation and wasClickedOnce in, the next click ends the dialogue either way, so clearing it only fixes the display. With the option off, nothing changes there.

Reset also gains a line. It is called when a new game speech starts, and today it only clears ending. If a previous dialogue was ended some other way while the button was armed, wasClickedOnce could survive into the next dialogue. That can happen through the skip-all option, stage completion, or a script ending the conversation. The new prompt would then show on a fresh dialogue, and the first click there would probably end it at once, which is exactly what the confirmation is meant to prevent. Clearing wasClickedOnce in Reset closes that. Callers of Reset will notice that it now also disarms the button, and that is the intended behaviour for a new dialogue. The rating panel already calls OverrideClickedOnce(false) when the dialogue is not completed, and that call keeps working unchanged.

The EndTurn handling needs no code change, because SimulateClick goes through the same flow as a pointer click. Its comment, though, claims the first press always arms and the second always ends, and that is no longer true when the option is on and the dialogue has completed. I rewrite that comment. I also adjust the file's header comment, which describes the button as a plain two-click confirm.

The skip-all-dialog branch calls OnConfirmed directly and bypasses the click flow entirely, so it is unaffected. IsAvailable and ShouldBeVisible do not change either.

Take a completed conversation with confirmOnlyWhenIncomplete set to true. Under the present lines, the first click arms the button and the label stays on doneText. A second click is needed to reach OnConfirmed and EndConversation. Under the new lines, SkipConfirmation is true, so the first click goes through to OnConfirmed and the conversation ends. Now take an incomplete conversation with confirmText set. Under the present lines, the first click leaves notDoneText showing. Under the new lines, the label reads confirmText in notDoneColour until the second click, or until base logic disarms the button, after which it returns to notDoneText.

Take the same incomplete case with confirmOnlyWhenIncomplete set to false and confirmText empty. Every path matches today's behaviour. SkipConfirmation is false, the extra Update branch never fires because the option is off, and the prompt branch is skipped because the text is empty. The only difference is that Reset now disarms.

A test should pin down several things. SkipConfirmation must be false whenever the option is off, regardless of completion. With the option on, it must follow IsCompleted(). The armed label must appear only when confirmText is non-empty and the button is armed but not ending. An armed button must be disarmed when the dialogue completes with the option on. After Reset, the button must be neither ending nor armed.

@@ -1,6 +1,7 @@
 /*
- * Ends a conversation or game speech through a two-click confirm, with the label and colour
- * showing whether it has completed. The ending flag makes OnConfirmed end the conversation only
+ * Ends a conversation or game speech through a two-click confirm (optionally a single click once it
+ * has completed), with the label and colour showing whether it has completed and, if confirmText is
+ * set, prompting for the second click. The ending flag makes OnConfirmed end the conversation only
  * once until Reset, and Update also forces the end when the skip-all-dialog option is on and turns
  * the EndTurn control into a simulated click.
  */
@@ -15,12 +16,17 @@
     public Color doneColour;
     public Color notDoneColour;
     public Wizards.UI.DialogRatingPanel ratingPanel;
+    [Tooltip("Ask for a second click only when ending before the conversation or speech has completed.")]
+    public bool confirmOnlyWhenIncomplete;
+    [Tooltip("Label shown after the first click while the button waits for the second one. Leave empty to keep the normal label.")]
+    public string confirmText;
 
     bool ending;
     /// <summary>
-    /// Confirmation is always required here, so a single click never ends the dialogue.
+    /// Confirmation is required when ending early. A single click ends the dialogue only when
+    /// confirmOnlyWhenIncomplete is set and the conversation or speech has already completed.
     /// </summary>
-    protected override bool SkipConfirmation => false;
+    protected override bool SkipConfirmation => confirmOnlyWhenIncomplete && IsCompleted();
 
     protected override void Awake()
     {
@@ -38,7 +44,14 @@
     protected override void Update()
     {
         base.Update();
-        if (IsCompleted())
+        bool completed = IsCompleted();
+        if (completed && confirmOnlyWhenIncomplete && wasClickedOnce)
+        {
+            // The dialogue finished while the button was armed; confirmation is only wanted for
+            // ending early, so drop the pending confirm.
+            wasClickedOnce = false;
+        }
+        if (completed)
         {
             label.text = doneText;
             activeColour = doneColour;
@@ -47,6 +60,10 @@
         {
             label.text = notDoneText;
             activeColour = notDoneColour;
+        }
+        if (IsAwaitingConfirmation() && !string.IsNullOrEmpty(confirmText))
+        {
+            label.text = confirmText;
         }
         // Runs on every frame while the option is set; the ending flag keeps OnConfirmed from
         // ending the conversation twice.
@@ -62,8 +79,9 @@
                 OnConfirmed();
             }
         }
-        // SimulateClick goes through the two-click flow, so the first EndTurn press arms the
-        // confirm and the second ends the dialogue.
+        // SimulateClick goes through the same flow as a pointer click: when ending early the first
+        // EndTurn press arms the confirm and the second ends the dialogue, while a completed
+        // dialogue with confirmOnlyWhenIncomplete set ends on a single press.
         if(Managers.Input.ControlDown("EndTurn"))
         {
             SimulateClick();
@@ -73,6 +91,14 @@
     protected override void OnClicked()
     {
       base.OnClicked();
+    }
+
+    /// <summary>
+    /// True after the first click while the second one is still needed.
+    /// </summary>
+    bool IsAwaitingConfirmation()
+    {
+        return wasClickedOnce && !ending;
     }
     protected override void OnConfirmed()
     {
@@ -107,6 +133,8 @@
     {
         Dev.Log("DialogSkip", "Resetting");
         ending = false;
+        // A new dialogue must not start armed from a confirm left pending by the previous one.
+        wasClickedOnce = false;
     }
 
     public void OverrideClickedOnce(bool _wasClickedOnce)
